Inquiry on the AP credit note analysis form refuses a from date before the actual data start date or after the to date. Preview and print make no such check: on an empty grid they carry on after the inquiry has been refused, and on a loaded grid they accept dates the inquiry would reject. A refused inquiry also leaves the wait cursor on. Preview and print should refuse the same ranges, with the same messages and the same correction of the from date, showing one message per attempt. A refusal should never leave the wait cursor behind.

The date rules live inside sbtnInquiry_Click. That handler compares myFromDateEdit with the actual data start date, shows an error and moves the field to that date if it is too early, and then compares the from date with the to date. Both refusals end in a bare return. That is enough for a user who presses the inquiry button, but no other code can learn from it that the range was refused.

The preview handler is where this hurts. When the grid has no data source it calls sbtnInquiry.PerformClick, which gives no result back, and then goes straight on to copy dateEditFrom and dateEditTo into the criteria. A refused inquiry therefore shows its error and the preview continues regardless. The print handler begins the same way, with the access right check followed by the same PerformClick on an empty grid, and it probably goes on to the same copying of dates.

The second gap needs no empty grid. Once an inquiry has loaded data, PerformClick is skipped, so nothing looks at the dates again. The user can change either editor afterwards, and the preview takes whatever is there. The comment above the copying says it is meant to pick up changes made since the last inquiry, so this is a normal path through the form.

The cursor problem comes from the order of statements in the inquiry handler. It stores the current cursor in oldCursor and switches to the wait cursor before it checks anything. Neither refusal puts oldCursor back before returning, so the handler ends with the wait cursor still set, and the error box is also raised while it is on. Windows Forms often resets the cursor on the next mouse message, but the handler should not depend on that.

I want one statement of the rules that all three actions can ask. Turning the two checks into a method that returns a bool, IsDateRangeAccepted, does this: the messages, the reset to the start date and the focus move stay where they are, and only the returns change to false, with true at the end. sbtnInquiry_Click asks it first and touches the cursor only after the range is accepted. That settles the cursor on both refusals without a restore in each branch.

A tempting alternative is to leave the inquiry alone and have preview and print test the grid's data source again after PerformClick. That would stop a report on an empty grid, but it does nothing for a loaded grid whose dates have since been changed. Checking after PerformClick instead of before it is worse. With a from date that is too early, the inquiry would refuse and reset the field, the later check would then see the corrected date and accept it, and the preview would continue without any data having been loaded.

So the check belongs after the access right test and before the data source test. A user without the right still leaves first and sees no date message. On an empty grid with a good range, PerformClick makes the inquiry handler run the check a second time, but it passes without showing anything. With a bad range the report handler returns before PerformClick, so there is exactly one message per attempt.

Take a data start date of 1 January 2024, a loaded grid, a from date of 20 March 2024 and a to date of 10 March 2024. Today preview never compares them, and the criteria receive 20 March as FromDate and 10 March as ToDate. With the check in place the second comparison is true, the existing error appears, focus goes to the from date, and the handler returns with neither date copied. A range of 1 to 10 March passes both comparisons and is copied as it is now.

The reset deserves a second example. With the same start date, a from date of 15 December 2023 and a to date of 20 December 2023, the first comparison refuses the range and sets the from date to 1 January 2024. It still returns false, so no report follows from a date the user has not confirmed. A second press finds 1 January later than 20 December and gives the other message. That is how the inquiry button already behaves, and I want preview and print to match it. A from date equal to the start date, or equal to the to date, is accepted, because the comparisons are strict.

Tests should pin both refusals for all three actions, on an empty and on a loaded grid: one message, no report, criteria dates untouched, and the cursor as it was before. They should also pin the equal-date boundaries and a valid range that still reaches the report. I am not re-running the inquiry when valid dates change after loading. Whether the report source follows the new dates by itself depends on the helper and still has to be checked, and it is a separate question from refusing a bad range.

@@ -186,13 +186,16 @@
 
 		#region Inquiry and grid formating
 
-		private void sbtnInquiry_Click(object sender, System.EventArgs e)
-		{
-			System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
+		/// <summary>
+		/// Checks the date range in the editors before an inquiry, a preview or a print uses it.
+		/// Shows the reason and returns false when the range is refused; the caller must then stop
+		/// without touching the criteria.
+		/// </summary>
+		private bool IsDateRangeAccepted()
+		{
 			// The from date may not be earlier than the actual data start date; in that case the
-			// field is reset to that date and the inquiry stops, so the user must run it again.
+			// field is reset to that date and the range is still refused, so the user sees the
+			// corrected date before starting the action again.
 			DateTime firstDate = TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
 
 			if (myFromDateEdit.DateTime < firstDate)
@@ -201,7 +204,7 @@
 					Localization.Localizer.GetString(ARAPStringId.ErrorMsg_DateRangeIncorrectly_FromDateIsLargerThanToDate_Parameter, firstDate.ToLongDateString()));
 				myFromDateEdit.DateTime = firstDate;
 				myFromDateEdit.Focus();
-				return;
+				return false;
 			}
 
 			// A from date later than the to date only shows an error and moves focus; neither
@@ -212,8 +215,23 @@
 					Localization.Localizer.GetString(ARAPStringId.ErrorMsg_DataRangeIncorrectly_FromDateIsLargerThanToDate));
 
 				myFromDateEdit.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		private void sbtnInquiry_Click(object sender, System.EventArgs e)
+		{
+			// Checked before the wait cursor is set, so a refused range leaves the cursor as it
+			// was.
+			if (!IsDateRangeAccepted())
+			{
 				return;
 			}
+
+			System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			DateTime fromDate = myFromDateEdit.DateTime;
 			DateTime toDate = myToDateEdit.DateTime;
@@ -333,15 +351,23 @@
 				return;
 			}
 
-			// Runs a full inquiry first when nothing has been loaded yet.
+			// The dates may have changed since the last inquiry, so they are checked even when the
+			// grid is already loaded.
+			if (!IsDateRangeAccepted())
+			{
+				return;
+			}
+
+			// Runs a full inquiry first when nothing has been loaded yet; its own date check
+			// passes silently because the range was accepted above.
 			if (this.gctrReport.DataSource == null)
 			{
 				this.sbtnInquiry.PerformClick();
 			}
 
-			// Recopies the options so the report reflects the controls as they are now, even if
-			// they changed after the last inquiry. ShowInLocalCurrency is not copied here and
-			// keeps the value from the last inquiry.
+			// Recopies the options and the accepted dates so the report reflects the controls as
+			// they are now, even if they changed after the last inquiry. ShowInLocalCurrency is
+			// not copied here and keeps the value from the last inquiry.
 			myFormHelper.Criteria.FromDate = dateEditFrom.DateTime.Date;
 			myFormHelper.Criteria.ToDate = dateEditTo.DateTime.Date;
 			myFormHelper.Criteria.GroupBy = (APAnalysisGroupByOption2)cbGroupBy.SelectedIndex;
@@ -376,6 +402,12 @@
 		private void printButton1_Print(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
 		{
 			if (!myUserAuthentication.AccessRight.IsAccessible("AP_REPORT_CN_ANALYSIS_PRINT", this))
+			{
+				return;
+			}
+
+			// Same check as in the preview, before any inquiry is started.
+			if (!IsDateRangeAccepted())
 			{
 				return;
 			}
